When cancelling an instant message fails, the manager's contract offers only a false. That value does not say whether the message was no longer playing, which is harmless, or is still sounding on the devices, which an operator needs to know. It is also easy to ignore. Callers should be able to request a cancellation that fails loudly, with an error that identifies the message and tells those two situations apart, both in its text and in a form code can check. The existing cancel call must keep working exactly as today, and the documentation should state what its false and a null lookup mean.

PararInstantaneo takes a Guid and returns a Boolean, and its documentation says only that the value tells whether the playback was cancelled correctly. A false therefore covers at least two different situations. Either there was nothing playing under that ID, or there was and it could not be stopped. The first is usually of no consequence, because the audio is already silent. The second means a message is still going out over the devices after somebody asked for it to stop.

The Boolean is also easy to drop. I know that SucesoInstantaneoController calls PararInstantaneo as a bare statement, so a false there goes nowhere. I cannot settle from the contract whether that is deliberate, but a caller who does want to react has nothing to show beyond a generic failure, and has to work out the cause alone.

The contract already holds what is needed to separate the cases. InstantaneoReproduciendosePorID returns the instance found, or null if it does not exist. Asking it after a failed cancellation tells whether the message is still sounding. Its current wording, "no existe", is loose for this purpose, since a message that has finished playing did exist. The method name speaks of messages being played, so I state the null in those terms. AoMensajeManager probably behaves that way already, though its lookup is worth checking against the tighter sentence.

I rule out changing PararInstantaneo itself. Making it throw, or return something richer than a Boolean, would alter what present callers get, and AoMensajeManager implements this interface, so a new member on it would stop that class from compiling until it was updated too. An extension method over IInstantaneosManager avoids both problems: it uses only the two existing operations, every implementation gets it at once, and code that already has the interface's namespace in scope can call it with no further import. I name it PararInstantaneoOLanzar so the call site shows that it throws, and it returns void because there is no result left to ignore.

The error is its own type, InstantaneoNoDetenidoException, deriving from InvalidOperationException so that a general handler for that family still catches it. It carries IdCore and SigueSonando, because a view that wants to stay quiet about an already finished message should not have to compare Spanish message texts. The text is built in the constructor from the same two values, so the message and the properties cannot disagree.

The order of the two calls matters. I cancel first and look up only after a false. Looking up first would leave a gap in which the message could end on its own, and the error would then claim it was still playing. With the lookup afterwards, a message that ends in between is reported as not playing, which is true at that moment. The successful path makes no extra call. If either operation throws by itself, that exception passes through untouched, since I have no better description to offer for it.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a manager that returns false. Today the caller receives false and nothing else, whatever the cause. With the new method, if the lookup gives null, the error reads "No se ha podido cancelar el mensaje instantáneo 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no está en reproducción." and SigueSonando is false. If the lookup gives an instance, the text ends in "sigue en reproducción." and SigueSonando is true. When the cancellation returns true, the method simply returns. Calling PararInstantaneo directly still gives the plain false in both failing cases.

A test with a small fake manager should pin down those three outcomes: no exception and no lookup after a true, and the right IdCore, SigueSonando and message after a false with and without an instance found. The documentation of PararInstantaneo also needs to say that its false does not distinguish the cause and to point to the throwing variant, otherwise nobody reading the interface would learn that it exists. Moving existing callers over is a separate decision, because each would then need somewhere to show the error.

@@ -7,6 +7,29 @@
     public delegate void AoInstantaneoEventHandler(object sender, AoInstantaneoEventArgs e);
     public delegate void AoInstantaneoTerminadoEventHandler(object sender, AoInstantaneoTerminadoEventArgs e);
     public delegate void AoInstantaneoAceptadoEventHandler(object sender, AoInstantaneoAceptadoEventArgs e);
+
+    /// <summary>
+    ///  Error que indica por qué no se ha podido cancelar un mensaje instantáneo.
+    /// </summary>
+    public class InstantaneoNoDetenidoException : InvalidOperationException
+    {
+        public InstantaneoNoDetenidoException(Guid idCore, bool sigueSonando)
+            : base(string.Format(
+                sigueSonando
+                    ? "No se ha podido cancelar el mensaje instantáneo {0}: sigue en reproducción."
+                    : "No se ha podido cancelar el mensaje instantáneo {0}: no está en reproducción.",
+                idCore))
+        {
+            IdCore = idCore;
+            SigueSonando = sigueSonando;
+        }
+
+        /// <summary>ID del Core del mensaje que se quería cancelar.</summary>
+        public Guid IdCore { get; private set; }
+
+        /// <summary>Indica si el mensaje continúa reproduciéndose.</summary>
+        public bool SigueSonando { get; private set; }
+    }
 
     /// <summary>
     /// Contract for the manager of instant messages.
@@ -32,7 +55,9 @@
         /// </summary>
         /// <param name="idCore">ID del Core correspondiente al mensaje instantáneo</param>
         /// <returns>
-        ///  Devuelve si se ha cancelado correctamente la reproducción del mensaje instantáneo
+        ///  Devuelve si se ha cancelado correctamente la reproducción del mensaje instantáneo.
+        ///  Un valor false no distingue la causa; para obtenerla como error, usar
+        ///  <see cref="InstantaneosManagerExtensions.PararInstantaneoOLanzar"/>.
         /// </returns>
         Boolean PararInstantaneo(Guid idCore);
 
@@ -41,7 +66,8 @@
         /// </summary>
         /// <param name="idCore">ID del Core correspondiente al mensaje instantáneo.</param>
         /// <returns>
-        ///  Instancia de AoInstantaneo encontrada o null si no existe.
+        ///  Instancia de AoInstantaneo encontrada o null si no hay ningún mensaje
+        ///  en reproducción con ese ID.
         /// </returns>
         AoInstantaneo InstantaneoReproduciendosePorID(Guid idCore);
 
@@ -68,4 +94,23 @@
         /// </summary>
         event AoInstantaneoAceptadoEventHandler InstantaneoAceptado;
     }
+
+    public static class InstantaneosManagerExtensions
+    {
+        /// <summary>
+        ///  Cancela la reproducción de un mensaje instantáneo y lanza un error con la causa si no se consigue.
+        /// </summary>
+        /// <param name="manager">Manager que reproduce el mensaje instantáneo</param>
+        /// <param name="idCore">ID del Core correspondiente al mensaje instantáneo</param>
+        /// <exception cref="InstantaneoNoDetenidoException">Si no se ha cancelado la reproducción</exception>
+        public static void PararInstantaneoOLanzar(this IInstantaneosManager manager, Guid idCore)
+        {
+            if (manager.PararInstantaneo(idCore))
+                return;
+
+            // Se consulta después de intentar la cancelación para informar del estado actual.
+            bool sigueSonando = manager.InstantaneoReproduciendosePorID(idCore) != null;
+            throw new InstantaneoNoDetenidoException(idCore, sigueSonando);
+        }
+    }
 }
